Today a SetACLTxn accepts any path and any ACL list and writes them to the archive as they are. Nothing lets a caller check that the record describes a sensible ACL change before it is logged or sent. A null or relative path, a doubled slash, a "." segment, or a null or empty ACL list only shows up later and far from where the record was built. I want an explicit, opt-in check on the record that reports the first malformed field with a clear message. Serialization and deserialization must keep working exactly as they do now, so existing logs still load.

This class is a plain record. It holds a znode path, a list of ACL entries and a version. Serialize writes them in that order and Deserialize reads them back. The constructors store whatever they are given. The empty constructor leaves path and acl null. The three-argument one copies the arguments straight into the properties. Nothing anywhere in the class asks whether the values make sense for the one thing this record describes, which is replacing the ACL of an existing znode.

That gap matters because the record is a transaction. Whatever ends up in it is what gets written out. A path like "a/b" with no leading slash, "/a//b" with an empty segment, "/a/../b", or a path with a control character in it serializes without complaint through WriteString. The same goes for an ACL list that is null or empty, or one that holds a null entry. The null entry case is worse than the others. The Serialize loop hands acl[vidx1] to WriteRecord, and the archive then probably fails on the null element partway through the record. That leaves a half-written record behind and gives an error that does not say which field was wrong.

What I want is a single method on the record, Validate, that checks these conditions and throws with a message naming the field and the reason. I am deliberately not calling it from Serialize, from Deserialize or from the constructors. The Serialize comments say null acl is an accepted input whose encoding the archive decides. Deserialize has to keep reading anything that was ever written, or stored transaction logs could stop loading. The parameterless constructor plus Deserialize, which assigns the fields directly, is how the deserialization path builds instances, so it has to keep accepting nulls. The existing round-trip and equality tests build SetACLTxn("/a", acl, 1) and run it through the archive. Those keep doing exactly what they do today because no existing code path gains a check. Making validation opt-in keeps the stored format and every current caller untouched.

I throw InvalidOperationException rather than ArgumentException. Validate takes no arguments. What is wrong is the state of the object, and that is the usual meaning of that exception type. The message starts with "Invalid path: " or "Invalid acl: " so the field is obvious without a stack trace.

The path rules live in a private static helper, ValidatePath. It returns null when the path is fine and a short reason string when it is not. Keeping it as a helper that returns a reason keeps Validate flat. It also means the segment walk does not get tangled with the ACL checks. The rules are these. The path must not be null or empty and must start with '/'. "/" on its own is accepted. Otherwise it must not end with '/'. Every segment between separators must be non-empty, must not be "." or "..", and must contain no character for which char.IsControl is true. That last rule covers '\0' as well as the other C0 and C1 control characters. I use char.IsControl because it is standard library, and it says what I mean without a hand-written table of ranges.

The segment walk needs care at its bounds. After the leading-slash and trailing-slash checks, start begins at 1. Each round finds the next '/' from start with IndexOf, and treats a missing one as the end of the string. If end equals start, the segment is empty. The loop then moves start to end + 1. Take "/a/b", which has length 4. The first round finds '/' at 2, so the segment is "a" and start becomes 3. The second round finds no '/', so end is 4, the segment is "b" and start becomes 5. That ends the loop because 5 is greater than 4. Now take "/a//b". The first round yields "a" and start becomes 3. The next IndexOf from 3 returns 3, so end equals start and the helper returns "empty segment at index 3". Because a trailing slash is rejected earlier, start never equals value.Length; after the last segment has been consumed it becomes value.Length + 1. The loop condition start <= value.Length therefore never examines a phantom empty segment at the end.

The ACL rules are simpler. The list must not be null and must not be empty, since replacing a znode's ACL with nothing is not a meaningful change. No element may be null, and the message gives the index of the first null entry. I do not look inside the ACL entries. Their fields belong to the data classes, and checking permission bits or identity schemes is their concern, not this record's.

I leave version unchecked. Nothing in this record says whether a negative value, such as a wildcard, is legitimate here. Guessing would risk rejecting records the server probably accepts. I say so in the Version documentation and in the Validate summary, so nobody assumes the check covers it.

Some examples of what changes. Today, new SetACLTxn("/a", acl, 1) with a one-element acl serializes as before. After the change it still serializes identically, and Validate returns normally. An instance from the empty constructor also serializes as it does today, but Validate throws "Invalid path: the path is null". new SetACLTxn("/a/./b", acl, 1) throws "Invalid path: relative segment \".\" at index 3". The same path with an empty list throws "Invalid path" first, because the path is checked before the list. With a valid path and a list holding one null element, Validate throws "Invalid acl: entry 0 is null" before anything touches the archive.

The documentation has to move with the code. The class summary mentions that the record can check itself. The Path and Acl property summaries state what Validate expects of them. Version gets a summary, which it lacks today, saying it is not checked. The three-argument constructor notes that it stores values as given. Serialize and Deserialize each say plainly that they do not validate, and Deserialize says why. Without those notes, a later reader might "helpfully" add the check to Deserialize and break log replay.

No existing comment becomes false. The Serialize comments about null acl and the Deserialize comment about a null index leaving acl untouched describe behaviour that stays exactly as it is. No new import is needed, because InvalidOperationException and char come from System, which is already imported.

Tests should cover the following. Validate passes for "/" and for "/a" with a non-empty list. It throws for a null path, an empty path, "a", "/a/", "/a//b", "/a/.", "/a/../b", and a path containing '\0'. It throws for a null list, an empty list and a list with a null entry, and each message should contain the field name. A test should also confirm that an invalid instance still round-trips through the archive unchanged, which shows that validation stayed out of serialization.

@@ -7,6 +7,10 @@
 
     /// <summary>
     /// A client can update the ACL of an existing znode
+    /// <para>
+    /// The record stores and serializes whatever it is given. Call <see cref="Validate"/> to
+    /// check that it describes a well-formed ACL change before it is written.
+    /// </para>
     /// </summary>
     public class SetACLTxn : IRecord
     {
@@ -17,6 +21,11 @@
         private string path;
         /// <summary>
         /// Get path.
+        /// <para>
+        /// <see cref="Validate"/> expects an absolute znode path: it starts with '/', does not
+        /// end with '/' (except for "/" itself), has no empty, "." or ".." segments and no
+        /// control characters.
+        /// </para>
         /// </summary>
         public string Path
         {
@@ -26,6 +35,9 @@
         private List<ACL> acl;
         /// <summary>
         /// Get acl.
+        /// <para>
+        /// <see cref="Validate"/> expects a non-null, non-empty list without null entries.
+        /// </para>
         /// </summary>
         public List<ACL> Acl
         {
@@ -33,6 +45,12 @@
             set { acl = value; } 
         }
         private int version;
+        /// <summary>
+        /// Get version.
+        /// <para>
+        /// Not checked by <see cref="Validate"/>; any value is accepted.
+        /// </para>
+        /// </summary>
         public int Version
         {
             get { return version; }
@@ -53,6 +71,9 @@
         /// <param name="path">Znode path.</param>
         /// <param name="acl">ACL to set.</param>
         /// <param name="version">ACL version.</param>
+        /// <remarks>
+        /// Values are stored as given. Call <see cref="Validate"/> to check them.
+        /// </remarks>
         public SetACLTxn(string path, List<ACL> acl, int version)
         {
             this.Path = path;
@@ -61,7 +82,41 @@
         }
 
         /// <summary>
+        /// Checks that the transaction describes a well-formed ACL change: an absolute znode
+        /// path and a non-empty list of ACL entries without null elements. The version is not
+        /// checked. Nothing is modified.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The path or the ACL list is malformed.
+        /// The message names the offending field and the first problem found.</exception>
+        public void Validate()
+        {
+            string error = ValidatePath(path);
+            if (error != null)
+            {
+                throw new InvalidOperationException("Invalid path: " + error);
+            }
+            if (acl == null)
+            {
+                throw new InvalidOperationException("Invalid acl: the list is null");
+            }
+            if (acl.Count == 0)
+            {
+                throw new InvalidOperationException("Invalid acl: the list is empty");
+            }
+            for (int i = 0; i < acl.Count; i++)
+            {
+                if (acl[i] == null)
+                {
+                    throw new InvalidOperationException("Invalid acl: entry " + i + " is null");
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes object
+        /// <para>
+        /// No validation is performed here; call <see cref="Validate"/> first when needed.
+        /// </para>
         /// </summary>
         /// <param name="a_">Archive where object should be serialized to.</param>
         /// <param name="tag">Serialization tag.</param>
@@ -93,6 +148,9 @@
 
         /// <summary>
         /// Deserializes object
+        /// <para>
+        /// No validation is performed on read, so records written earlier always load.
+        /// </para>
         /// </summary>
         /// <param name="a_">Archive where object is stored.</param>
         /// <param name="tag">Serialization tag.</param>
@@ -189,5 +247,64 @@
             result = 37*result + ret;
             return result;
         }
+
+        /// <summary>
+        /// Returns why <paramref name="value"/> is not a valid absolute znode path, or null
+        /// when it is.
+        /// </summary>
+        /// <param name="value">Path to check.</param>
+        private static string ValidatePath(string value)
+        {
+            if (value == null)
+            {
+                return "the path is null";
+            }
+            if (value.Length == 0)
+            {
+                return "the path is empty";
+            }
+            if (value[0] != '/')
+            {
+                return "the path must start with '/'";
+            }
+            if (value.Length == 1)
+            {
+                return null;
+            }
+            if (value[value.Length - 1] == '/')
+            {
+                return "the path must not end with '/'";
+            }
+            // Walk the segments between separators. The leading '/' has been checked, so the
+            // first segment starts at index 1; a trailing '/' has been rejected, so the last
+            // segment is never empty by construction.
+            int start = 1;
+            while (start <= value.Length)
+            {
+                int end = value.IndexOf('/', start);
+                if (end < 0)
+                {
+                    end = value.Length;
+                }
+                if (end == start)
+                {
+                    return "empty segment at index " + start;
+                }
+                string segment = value.Substring(start, end - start);
+                if (segment == "." || segment == "..")
+                {
+                    return "relative segment \"" + segment + "\" at index " + start;
+                }
+                for (int i = start; i < end; i++)
+                {
+                    if (char.IsControl(value[i]))
+                    {
+                        return "control character at index " + i;
+                    }
+                }
+                start = end + 1;
+            }
+            return null;
+        }
     }
 }
